The service tests never cover two edge cases. An initiative saved without any weekly statuses is never read back. A weekly status is never updated with an empty deliverables list. Both cases should be pinned so that an empty collection is neither lost nor mistaken for "no change".

The first test adds Zeta with only a name and budget. It checks Alpha's weekly statuses closely but never looks at Zeta's. A service that maps entities to InitiativeData could hand back null for an initiative with no statuses, and callers that iterate WeeklyStatus would then fail. Nothing in the tests would notice. The update test covers renaming, keeping and adding deliverables, and dropping one (Test). It never covers the boundary where the replacement list is empty. That case is probably where a "sync" implementation goes wrong. A guard like "if the list has items" or a loop driven by the incoming list can quietly treat an empty list as "leave everything" instead of "remove everything".

For Zeta, I use Assert.Empty on both all[1].WeeklyStatus and the result of GetInitiativeById(all[1].Id). Assert.Empty throws on a null collection, so it checks "not null" and "no items" at once, without needing two asserts per read. Alphabetical ordering is already asserted just above, so all[1] is Zeta.

For the empty list, I extend the second test rather than the third. The third test's DeliverableService block expects its single deliverable to still exist, and clearing it there would break that check. At the end of the second test's last block, `data` has already been read back with three deliverables (Build, Design v2, Release) and Cost 75.25. I set its Deliverables to a new empty list and expect UpdateWeeklyStatus to return true. A fresh WeeklyStatusService then reads the status again, in keeping with the file's rule of reading through a new instance.

Today, an implementation that skips an empty list would still return the three names Build, Design v2 and Release, and nothing would fail. After the change, the final read must give an empty Deliverables collection. Cost must still be 75.25m, which shows that clearing deliverables leaves the scalar fields alone. For Zeta, a null WeeklyStatus passes today but would fail the new asserts.

@@ -59,6 +59,10 @@
                 var alpha = service.GetInitiativeById(all[0].Id);
                 Assert.Equal("Alpha", alpha.Name);
                 Assert.Equal(2, alpha.WeeklyStatus.Count);
+                // Zeta was added without weekly statuses; both reads must hand back an empty
+                // collection rather than null.
+                Assert.Empty(all[1].WeeklyStatus);
+                Assert.Empty(service.GetInitiativeById(all[1].Id).WeeklyStatus);
                 // An Id that matches nothing yields null.
                 Assert.Null(service.GetInitiativeById(999));
             }
@@ -109,6 +113,19 @@
                 // Unlike GetInitiativeById, an unknown Id here gives an object whose Id is 0
                 // rather than null.
                 Assert.Equal(0, service.GetWeeklyStatusById(999).Id);
+
+                // An empty replacement list is expected to drop every remaining deliverable
+                // rather than being treated as "no change".
+                data.Deliverables = new List<Deliverable>();
+                Assert.True(service.UpdateWeeklyStatus(data));
+            }
+
+            using (var service = new WeeklyStatusService())
+            {
+                var data = service.GetWeeklyStatusById(status.Id);
+                Assert.Empty(data.Deliverables);
+                // Clearing the deliverables leaves the cost saved by the earlier update in place.
+                Assert.Equal(75.25m, data.Cost);
             }
         }
 
